The external-trigger test polls for a frame in an open-ended loop. If the trigger never fires, because of wiring, a wrong trigger mode or a device left in an odd state, the test run hangs forever and never reports a failure. Triggered reads should wait only for a bounded, generous time and then fail with the last status the driver gave. The trigger setup should also be shared. Coverage should grow: that consecutive triggered frames each arrive, that a read with the trigger switched off never waits, and that the bounded wait really gives up.

Today ArmedTriggerWaitsThenDelivers configures the trigger with ConfgTrigger(0, 1), ConfgTriggerDelay(0, 1000, 0) and SetExtTrgMode with SP_EXTTRG_ON. It then checks that the first ReadDataEx answers SP_EXT_TRG_WAITING. After that it spins in a while loop that calls ReadDataEx again and sleeps 5 ms for as long as the answer stays SP_EXT_TRG_WAITING. The loop has no exit except a status other than the waiting code. If the frame never comes, the loop keeps calling and sleeping every 5 ms with no end, and the final Assert.Equal(Ok, r) is never reached.

For a hardware test this is the worst way to fail. A missing trigger is exactly the fault this test exists to catch, and the test turns that fault into a hang. The runner sits there with no message saying which test stopped or what status the device kept returning. Every test after it in the class never runs either, because they all share one driver state and run in turn.

What I want is a triggered read that polls the same way as now but carries a deadline. It returns the last status it got. When the trigger arrives, the caller sees Ok just as the loop produces today. When the time runs out, the caller sees SP_EXT_TRG_WAITING, and the existing Assert.Equal(Ok, ...) fails with that code in its message. So the check is not loosened at all. The same assertion still has to pass, and a case that used to hang now becomes a readable failure.

I put this in a private helper, ReadTriggered, next to the existing Read helper. I do not inline a Stopwatch into the one test, because the new trigger tests need the same loop and copying it three times would invite drift. The helper is not folded into Read either. Read asserts Ok on a single call and hands back a fresh buffer. A triggered read needs the raw status so that one test can assert that the wait times out, and it needs a buffer the caller owns so the caller can make the first, non-polled call on the same array. Keeping the two helpers apart keeps both honest.

The deadline is a constant, TriggerTimeoutMs, set to 5000 ms, and it is the helper's default. I pick it to be generous next to the configured delay of 1000 and the 5 ms poll, so a healthy device never comes close to it. A timeoutMs parameter still lets a test pass something else. The helper starts a Stopwatch from System.Diagnostics, which needs one new using. It keeps System.Threading.Thread.Sleep(5) written out in full as the file already does. The elapsed check comes after a waiting answer and before the sleep, so at least one read always happens and the helper never sleeps past a deadline it has already reached.

Take a trigger that fires after about 50 ms. The present loop returns Ok after roughly ten polls. The helper does the same, since its elapsed check never trips before the frame arrives. Now take a trigger that never fires. The present loop runs without end. The helper returns SP_EXT_TRG_WAITING once ElapsedMilliseconds reaches 5000, and the test fails there instead of hanging.

The three configuration calls also move into an ArmTrigger helper. Each one still sits inside Assert.Equal(Ok, ...) with the same arguments, so the existing test asserts exactly what it did before. The new tests then arm the trigger the same way rather than repeating the mode and delay numbers.

The rewritten ArmedTriggerWaitsThenDelivers keeps its first assertion, that the first ReadDataEx answers SP_EXT_TRG_WAITING. It keeps the check that the final status is Ok and that pix.Sum() is above zero. Only the polling goes through ReadTriggered. Its comment is updated so it no longer says the loop simply polls every 5 ms, but that it polls until the frame arrives or the timeout runs out.

The first new test, ArmedTriggerDeliversEachFrameInTurn, arms once and reads two frames into separate buffers. Before each polled read, the first call must answer SP_EXT_TRG_WAITING. This pins down that a delivered frame does not leave the device handing back stale data on the next call, and that a second trigger really is awaited and delivered within the bound. The second buffer must also have a positive sum. It is a stronger statement about trigger behaviour than the single-frame test makes, and it relies on the same expectation that an armed read first waits.

The second new test, TriggerOffReadsWithoutWaiting, arms the trigger and then sets SP_EXTTRG_OFF again, asserting Ok on that call. It then asserts that a plain ReadDataEx returns Ok at once. This covers turning the trigger back off, which the test teardown probably relies on for every later test. It also catches a driver that stays stuck in waiting mode after being disarmed.

The third new test, TriggeredReadGivesUpAtTheTimeout, checks the helper itself. With the trigger armed and a timeout of 0, the first ReadDataEx answers waiting, the elapsed check is at once at or past 0, and the helper returns SP_EXT_TRG_WAITING after a single call. The test asserts that code and that the Stopwatch it started reads less than TriggerTimeoutMs. Without this, a bug in the deadline logic would only show up as the very hang the helper is meant to prevent.

A few edge cases need thought. A negative timeout behaves like 0, since the elapsed time is never below it. A status other than Ok or waiting, such as an error after the device drops, leaves the loop at once and is returned as is, just as the old loop would have stopped there. The helper reads only with device 0 and through ReadDataEx, the same call the old loop made, so no driver entry point is used in a new way.

The header comment of the class says most tests read through the Read helper. I extend it to say that triggered reads go through the bounded helper and fail at its timeout instead of hanging, so that a reader of the header is not surprised. The new tests sit at the end of the class after DetectorSetupBalancesShuttersAndStores, so the order in which the existing tests are declared stays as it is. No public name of the test class changes, and the constructor and Dispose stay as they are.

@@ -2,10 +2,13 @@
  * xUnit tests that drive one spectrometer, device 0, through its wrapper and check results against
  * status codes and measured data. xUnit builds a new instance for each test, so the constructor
  * opens the device before every test and Dispose closes it afterwards. Most tests read spectra
- * through the Read helper, which also asserts that each read succeeds. Tests that change the
- * trigger, cooler or shutter set them back at the end.
+ * through the Read helper, which also asserts that each read succeeds. Triggered reads go through
+ * ReadTriggered, which polls for at most TriggerTimeoutMs, so a trigger that never arrives fails
+ * the test instead of hanging the run. Tests that change the trigger, cooler or shutter set them
+ * back at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SM301SDK_Dotnet;
 using Xunit;
@@ -37,6 +40,37 @@
         var pix = new int[(int)PixelNumber.SP_CCD_PIXEL];
         Assert.Equal(Ok, read(pix));
         return pix;
+    }
+
+    /// <summary>
+    /// Longest time a triggered read may keep answering with the waiting code before it gives up.
+    /// </summary>
+    const int TriggerTimeoutMs = 5000;
+
+    /// <summary>
+    /// Polls ReadDataEx every 5 ms while it answers with the waiting code, and stops once timeoutMs
+    /// has passed. Returns the last status, which is still the waiting code if the time ran out.
+    /// </summary>
+    short ReadTriggered(int[] pix, int timeoutMs = TriggerTimeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        short r;
+        while ((r = sp.ReadDataEx(0, pix)) == (short)ErrorCode.SP_EXT_TRG_WAITING)
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) break;
+            System.Threading.Thread.Sleep(5);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Arms the external trigger the way the trigger tests expect: mode 1 with a delay of 1000.
+    /// </summary>
+    void ArmTrigger()
+    {
+        Assert.Equal(Ok, sp.ConfgTrigger(0, 1));
+        Assert.Equal(Ok, sp.ConfgTriggerDelay(0, 1000, 0));
+        Assert.Equal(Ok, sp.SetExtTrgMode(0, (int)ExtTrgControl.SP_EXTTRG_ON));
     }
 
     [Fact]
@@ -120,16 +154,12 @@
     [Fact]
     public void ArmedTriggerWaitsThenDelivers()
     {
-        Assert.Equal(Ok, sp.ConfgTrigger(0, 1));
-        Assert.Equal(Ok, sp.ConfgTriggerDelay(0, 1000, 0));
-        Assert.Equal(Ok, sp.SetExtTrgMode(0, (int)ExtTrgControl.SP_EXTTRG_ON));
+        ArmTrigger();
         var pix = new int[256];
-        // The first read returns a waiting code instead of blocking, and the loop then polls every
-        // 5 ms.
+        // The first read returns a waiting code instead of blocking; ReadTriggered then polls every
+        // 5 ms until the frame arrives or TriggerTimeoutMs runs out.
         Assert.Equal((short)ErrorCode.SP_EXT_TRG_WAITING, sp.ReadDataEx(0, pix));
-        short r;
-        while ((r = sp.ReadDataEx(0, pix)) == (short)ErrorCode.SP_EXT_TRG_WAITING) System.Threading.Thread.Sleep(5);
-        Assert.Equal(Ok, r);
+        Assert.Equal(Ok, ReadTriggered(pix));
         Assert.True(pix.Sum() > 0);
     }
 
@@ -149,4 +179,38 @@
         Assert.Equal(Ok, sp.StoreAllEx(0));
         sp.SetShutterPos(0, 0);
     }
+
+    [Fact]
+    public void ArmedTriggerDeliversEachFrameInTurn()
+    {
+        ArmTrigger();
+        var first = new int[256];
+        var second = new int[256];
+        // After a delivered frame the next read must wait for a new trigger, not hand back the
+        // previous frame.
+        Assert.Equal((short)ErrorCode.SP_EXT_TRG_WAITING, sp.ReadDataEx(0, first));
+        Assert.Equal(Ok, ReadTriggered(first));
+        Assert.Equal((short)ErrorCode.SP_EXT_TRG_WAITING, sp.ReadDataEx(0, second));
+        Assert.Equal(Ok, ReadTriggered(second));
+        Assert.True(second.Sum() > 0);
+    }
+
+    [Fact]
+    public void TriggerOffReadsWithoutWaiting()
+    {
+        ArmTrigger();
+        Assert.Equal(Ok, sp.SetExtTrgMode(0, (int)ExtTrgControl.SP_EXTTRG_OFF));
+        // With the trigger off again a read must not answer with the waiting code.
+        Assert.Equal(Ok, sp.ReadDataEx(0, new int[256]));
+    }
+
+    [Fact]
+    public void TriggeredReadGivesUpAtTheTimeout()
+    {
+        ArmTrigger();
+        var clock = Stopwatch.StartNew();
+        // A zero timeout stops after the first waiting answer and returns that code.
+        Assert.Equal((short)ErrorCode.SP_EXT_TRG_WAITING, ReadTriggered(new int[256], 0));
+        Assert.True(clock.ElapsedMilliseconds < TriggerTimeoutMs);
+    }
 }
